The checks on the viewer's view maths leave most of that maths unproved. Every fitted drawing with a real width and height starts at the origin and comes out at a scale of exactly one, the only line tried is horizontal, and zooming is tried only inwards, with only the horizontal scale compared. A fit that never enlarged or shrank anything, or a zoom that treated the two axes differently, could pass unnoticed. Please cover enlarging, shrinking, drawings away from the origin, vertical lines and zooming out, on both axes, while keeping every existing check.

The fitting asserts for the square drawing send (0, 0) to (50, 100) and (100, 100) to (150, 0). A hundred canvas units therefore cover a hundred screen units on each axis, so the scale is one. The line case says the same in its own comment, where min(100/100, 100/10) is 1. Centring and the flip of Y are well pinned by these numbers, but the scale itself is not, because multiplying by one and not multiplying at all look identical.

The zoom test has a similar blind spot. It calls ScaleAtPoint once, with 1.5, checks that the point under the cursor stays put, and then compares ScaleVector.X alone. The vertical scale is the more delicate of the two, since LookAt flips Y and the starting value there is negative. Nothing in those asserts would notice if that component were left alone or lost its sign.

To see how much slips through, I imagine a LookAt that always uses a scale of one. The present asserts still hold, since one is the right answer for them. With a view of 200 by 400 and a drawing of 100 by 100, the right scale is min(200/100, 400/100), which is 2, and (0, 0) belongs at (0, 300). The broken version would centre an unscaled drawing and put that corner at (50, 250), so an assert on the corner catches it at once.

That tall view is worth having for a second reason: the width is what limits the fit, and the spare room of 200 is vertical, split into 100 above and 100 below. In the existing square case the padding is horizontal. I want the centre and two opposite corners asserted, because the centre alone would be right for any scale, while the corners fix both the size and the direction of each axis.

The next gap is a drawing whose bounds do not begin at the origin. I pair a view at (10, 20) of 200 by 100 with bounds at (-40, 30) of 400 by 100. The scale is 0.5, the drawing is 50 high on screen, and 25 is spare above and below. Its lower-left corner goes to (10, 95), its upper-right corner (360, 130) to (210, 45), and its centre (160, 80) to (110, 70). Forgetting to subtract the bounds' own offset would shift all three, and one case covers both that offset and shrinking.

For lines, only a zero height is exercised today. A vertical line of length 100 in the same view at (10, 20) should mirror it: a width of a tenth of the length, 10, and a scale of min(100/10, 100/100), again 1. The middle of the line then lands at (60, 70) and its lower end at (60, 120). That LookAt treats a zero width this way is an inference from the horizontal rule, and it is probably so; if the line were pushed off centre instead, I would regard that as a fault worth seeing.

For zooming I prefer to turn the existing test into one that takes the factor, with 1.5 and 0.5 as its values, over copying the whole body for a second direction. The property is the same both ways: the cursor point is fixed and the scale is multiplied. Keeping 1.5 means the current case runs exactly as before. A factor of 0.5 is mild enough that it probably stays clear of any zoom limit ScaleAtPoint might have, and the relation asserted is plain multiplication.

Inside that test I compare the vertical scale as well, and follow a second point away from the cursor. The start view puts the canvas point (-30, 10) at (20, 90), which is (-100, 60) from the cursor at (120, 30). With a factor of 1.5 it should move to (-30, 120), and with 0.5 to (70, 60). The vertical scale goes from -1 to -1.5 or -0.5. Today a zoom that left the vertical scale at -1 but kept the cursor fixed would pass; under the new asserts it fails twice, on the scale and on the distant point.

Apart from the vertical scale comparison, all these new asserts ask the same question, whether a canvas point lands on a given screen point, so a small private helper beside Map is justified. It compares each coordinate to three decimals, the precision the zoom test already uses, since scaling and translating floats need not give bit-exact results. I leave the existing exact Vector2 comparisons as they are, because moving them onto the helper would loosen them for no gain.

Only test code is involved, so nothing changes for anyone who uses Viewer. Each expected position is worked out by hand from the fitting rule and explained in a comment, so a failure can be checked without reading the implementation. I do not derive the expected values by repeating the LookAt formula in the test, because the same mistake could then sit on both sides. The suite still has to be run, with the vertical line the case I would look at first.

@@ -19,6 +19,17 @@
             return Matrix3x2.TransformPoint(transform, new Vector2(x, y));
         }
 
+        /// <summary>
+        /// Asserts that the transform takes a canvas point to the expected screen point, comparing
+        /// each coordinate to three decimals.
+        /// </summary>
+        private static void AssertMaps(Matrix3x2 transform, Vector2 point, Vector2 expected)
+        {
+            var actual = Map(transform, point.X, point.Y);
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+        }
+
         [Fact]
         public void LookAtCentresTheBoundsAndFlipsY()
         {
@@ -37,6 +48,31 @@
         }
 
         [Fact]
+        public void LookAtLetsTheWidthSetTheScaleInATallView()
+        {
+            var transform = Viewer.LookAt(new RectangleF(0, 0, 200, 400), new RectangleF(0, 0, 100, 100));
+
+            // The scale is min(200/100, 400/100) = 2, so the drawing is 200 high on screen and the
+            // spare height of 200 is split into 100 above and 100 below.
+            AssertMaps(transform, new Vector2(50, 50), new Vector2(100, 200));
+            AssertMaps(transform, new Vector2(0, 0), new Vector2(0, 300));
+            AssertMaps(transform, new Vector2(100, 100), new Vector2(200, 100));
+        }
+
+        [Fact]
+        public void LookAtShrinksBoundsThatStartAwayFromTheOrigin()
+        {
+            // Neither the view nor the drawing starts at (0, 0).
+            var transform = Viewer.LookAt(new RectangleF(10, 20, 200, 100), new RectangleF(-40, 30, 400, 100));
+
+            // The scale is min(200/400, 100/100) = 0.5. The drawing is then 50 high, which leaves
+            // 25 above and below it in a view that runs from y = 20 to y = 120.
+            AssertMaps(transform, new Vector2(160, 80), new Vector2(110, 70));
+            AssertMaps(transform, new Vector2(-40, 30), new Vector2(10, 95));
+            AssertMaps(transform, new Vector2(360, 130), new Vector2(210, 45));
+        }
+
+        [Fact]
         public void LookAtGivesALineATenthOfItsLengthAndIgnoresUnknownBounds()
         {
             var transform = Viewer.LookAt(new RectangleF(10, 20, 100, 100), new RectangleF(0, 0, 100, 0));
@@ -47,20 +83,28 @@
             Assert.Equal(new Vector2(60, 70), Map(transform, 50, 0));
             Assert.Equal(new Vector2(10, 70), Map(transform, 0, 0));
 
+            // A vertical line is treated alike: its width becomes 10, the scale is min(100/10,
+            // 100/100) = 1, and x = 0 lands at the view's horizontal centre, 10 + 100/2 = 60.
+            var vertical = Viewer.LookAt(new RectangleF(10, 20, 100, 100), new RectangleF(0, 0, 0, 100));
+            AssertMaps(vertical, new Vector2(0, 50), new Vector2(60, 70));
+            AssertMaps(vertical, new Vector2(0, 0), new Vector2(60, 120));
+
             // Infinite bounds give the identity transform.
             Assert.True(Viewer.LookAt(new RectangleF(0, 0, 200, 100), RectangleF.Infinite).IsIdentity);
             // A view with zero width also gives the identity transform.
             Assert.True(Viewer.LookAt(new RectangleF(0, 0, 0, 100), new RectangleF(0, 0, 10, 10)).IsIdentity);
         }
 
-        [Fact]
-        public void ScalingAtAPointKeepsThatPointInPlace()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(0.5f)]
+        public void ScalingAtAPointKeepsThatPointInPlace(float factor)
         {
             var start = Viewer.LookAt(new RectangleF(0, 0, 200, 100), new RectangleF(0, 0, 100, 100));
             var pointUnderCursor = new Vector2(120, 30);
 
-            // Zooms by 1.5 about a screen point.
-            var zoomed = Viewer.ScaleAtPoint(start, pointUnderCursor, 1.5f);
+            // Zooms in or out about a screen point.
+            var zoomed = Viewer.ScaleAtPoint(start, pointUnderCursor, factor);
 
             // Inverting the starting transform finds the canvas point under the cursor. After
             // zooming, that point must map back to the same screen position.
@@ -69,7 +113,15 @@
             Assert.Equal(pointUnderCursor.X, moved.X, 3);
             Assert.Equal(pointUnderCursor.Y, moved.Y, 3);
             // ScaleAtPoint multiplies the existing scale by the factor rather than replacing it.
-            Assert.Equal(1.5f * start.ScaleVector.X, zoomed.ScaleVector.X, 3);
+            // The Y scale is negative because LookAt flips Y, and it must keep its sign.
+            Assert.Equal(factor * start.ScaleVector.X, zoomed.ScaleVector.X, 3);
+            Assert.Equal(factor * start.ScaleVector.Y, zoomed.ScaleVector.Y, 3);
+
+            // Any other point moves along its line to the cursor: its distance is multiplied by
+            // the factor. The canvas point (-30, 10) starts at (20, 90) on screen.
+            var farPoint = new Vector2(-30, 10);
+            AssertMaps(start, farPoint, new Vector2(20, 90));
+            AssertMaps(zoomed, farPoint, new Vector2(120 - 100 * factor, 30 + 60 * factor));
         }
 
         [Fact]
